A language template can only show one number today. Everything from the second placeholder on is silently cut off, so a line like "Score {n} of {1} pts" ends after "of". Labels that need two or more values have to be split over several Text components, which breaks translation because word order differs between languages.

Templates should render in full. {1}, {2} and so on should show further values, settable in the inspector or together with Value in one call from code. Any other placeholder, or a number with no value supplied, shows Value. Templates with one placeholder must look as they do now until further values are supplied.

doChange splits the chosen template on both braces and, when there are at least three parts, writes the first part, Value and the third part into the Text. Anything from the fourth part on is never read. The comment above the split admits it: text after a second placeholder is dropped. That is the whole cause of the limitation, and the component also has only one string to offer, so even a complete render would have nothing different to put in the second slot.

Take the template "Score {n} of {1} pts" with Value "7". The split gives "Score ", "n", " of ", "1" and " pts". The present line joins parts zero and two around Value and shows "Score 7 of ". The total is missing and so is " pts", with no hint to whoever wrote the template that something went wrong. With "20" as the first further value I want that template to show "Score 7 of 20 pts".

The split itself is already the right tool. Its result alternates: even positions are plain text and odd positions are placeholder names. So I can keep the call and the length check, start from part zero, and walk the odd positions, appending the placeholder's value and then the plain text that follows. I consider scanning for matching braces by hand, but that would treat odd templates differently from today, and I would have to justify each difference. Staying with the split means the first three parts are used exactly as they are now.

Next is which value goes where. Filling placeholders in order of appearance is the simplest rule, but it defeats the point of one template per language. One language may want the total first and another the score first, and the caller should not have to know which one is active. So the name between the braces has to carry the choice. A number selects from the further values, counted from one, and every other name means Value. "{1} total, {n} done" with "7" and "20" then shows "20 total, 7 done", where the present code shows "7 total, ".

The name is ignored completely at the moment, and that matters for compatibility. Somebody may well have written "{1}" or "{0}" in a template with a single placeholder, and it shows Value. If a number without a matching entry rendered as empty, or raised an error, those labels would break. So the fallback for a number outside the supplied range is Value. With no further values set, "Level {1}" and Value "7" still shows "Level 7". The price is that a forgotten further value shows up as a repeated Value instead of a gap, and I accept that in exchange for leaving existing labels alone.

One visible difference remains even for people who never supply further values. A template with two placeholders now renders to its end. "Best {n}, last {n}" with "7" shows "Best 7, last " today and will show "Best 7, last 7". That is the purpose of the work, but any existing template that carries a second placeholder will look different on screen, so the templates in scenes and prefabs still have to be checked for that.

Broken templates deserve a look as well. "Score {n} of {1" splits into four parts, the last being "1" with no text after it because the brace never closes. Today the result is "Score 7 of ". The loop only takes a name when a further part follows it, so the unclosed one is skipped and the result is identical. A template with fewer than three parts still returns early and leaves the current text in place. Values are inserted after the split, so braces inside a value are shown as they are and never taken for placeholders.

For supplying the values I add a public array next to Value, so it can be filled in the inspector the same way, and a SetValues method that takes Value and any number of further strings and renders once. Setting the two separately from code would need two steps, and the label could briefly pair a new score with an old total. SetValues replaces the whole set, so calling it with only the first argument clears the further values.

SetValue keeps its signature and its effect on Value. It leaves the further values as they are, which suits a label whose total is fixed while the score moves, and its summary should say so. The array starts out empty, so a component created with AddComponent, as ComponentTests does, begins with no further values. Code can still assign null to the array or pass null to SetValues, so the lookup checks for that and falls back to Value.

The comments have to follow. The header says that Value goes between the first '{' and its matching '}', and the comment in doChange says that a second placeholder loses its text. Both become false, so I rewrite them to describe the alternating parts, the numbering and the fallback. Whoever fills in templates in the inspector probably reads that header first, so the numbering rule belongs there.

Tests should pin the two-placeholder case with its trailing text, the reordered template, and "{1}" with and without a further value, since that last pair guards the compatibility rule. I would add the unclosed second brace, a template without braces leaving the text unchanged, and SetValue after SetValues keeping the total. Each needs a Text on the same object and a known language, so that the intended template is the one being rendered.

@@ -1,7 +1,9 @@
 /*
- * Fills a per-language template on a Text component with Value. changeTxt picks the template for
- * the current LanguageManager language, and doChange keeps the text before the first '{' and after
- * the matching '}', putting Value in between. Languages not listed leave the text untouched.
+ * Fills a per-language template on a Text component with Value and, if given, ExtraValues.
+ * changeTxt picks the template for the current LanguageManager language, and doChange replaces
+ * every {placeholder} in it. {1}, {2} and so on show the first, second and later entries of
+ * ExtraValues, so each language can put them in its own order. Any other placeholder, and a
+ * number without an entry, shows Value. Languages not listed leave the text untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class ValueTextLanguage : MonoBehaviour
 {
     public string Value = "";
+    /// <summary>
+    /// Shown by the numbered placeholders: {1} is the first entry, {2} the second.
+    /// </summary>
+    public string[] ExtraValues = new string[0];
     private string m_DefaultTxt = "";
     public string m_ChineseTxt = "";
     public string m_EnglishTxt = "";
@@ -30,11 +36,21 @@
         InitEventListener();
     }
     /// <summary>
-    /// Re-renders at once with the new value.
+    /// Re-renders at once with the new value. ExtraValues stay as they are.
     /// </summary>
     public void SetValue(string value)
     {
         Value = value;
+        changeTxt();
+    }
+    /// <summary>
+    /// Replaces Value and all ExtraValues together and re-renders once. Without further
+    /// arguments the ExtraValues are cleared.
+    /// </summary>
+    public void SetValues(string value, params string[] extraValues)
+    {
+        Value = value;
+        ExtraValues = extraValues;
         changeTxt();
     }
     void OnDestroy()
@@ -55,6 +71,21 @@
         {            
         }
     }
+    /// <summary>
+    /// Picks the text for the name between two braces. Falling back to Value for a number
+    /// without an entry keeps templates such as "Level {1}" working when only Value is set.
+    /// </summary>
+    string getPlaceholderValue(string placeholder)
+    {
+        int index;
+        if (ExtraValues != null && int.TryParse(placeholder, out index)
+            && index >= 1 && index <= ExtraValues.Length)
+        {
+            return ExtraValues[index - 1];
+        }
+        return Value;
+    }
+
     public void changeTxt()
     {
         if (Singleton<LanguageManager>.Instance.getLanguage() == SystemLanguage.English)
@@ -88,13 +119,19 @@
         if(str==null || str.Length<=0)return;
         if (m_text != null)
         {
-            // Splitting on both braces turns "Score {n} pts" into "Score ", "n" and " pts", which
-            // is shown as "Score " + Value + " pts". Text after a second placeholder is dropped. A
-            // template without braces gives fewer than three parts, and an empty template returns
-            // even earlier, so either leaves the current text as it is.
+            // Splitting on both braces makes plain text and placeholder names alternate:
+            // "Score {n} of {1} pts" turns into "Score ", "n", " of ", "1" and " pts", so the odd
+            // positions are the names. A template without braces gives fewer than three parts, and
+            // an empty template returns even earlier, so either leaves the current text as it is.
             string[] arr = str.Split(new char[]{'{','}'});
             if(arr.Length<=2)return;
-            m_text.text = arr[0] + Value + arr[2];
+            string result = arr[0];
+            // A last name with no part after it was never closed and is left out.
+            for (int i = 1; i + 1 < arr.Length; i += 2)
+            {
+                result += getPlaceholderValue(arr[i]) + arr[i + 1];
+            }
+            m_text.text = result;
         }
     }
 }
